The text shown for a published race's state leaves out what matters most about it. A postponed race reads just "Postponed", although a message goes with it, and a hidden one reads "Hidden" without saying what it is hidden from. Which states stay in the public race list and which carry a message is written only in comments, so code that needs to know must compare against particular states. Let a state answer both questions and give a one-line description that includes the message where it applies and tells when the race is not listed. Existing names and texts stay unchanged.

A PublishState carries two things today, a Name and a readable text in mText, and ToString returns the text alone. The comment on Postponed says "Postponed, with a message", and the one on Hidden says it is hidden from the public race list. Both are facts about the state, yet no member exposes them. They are knowledge for whoever reads the source, not for the code that shows a race to somebody.

The effect is easy to see from the callers I know of. The timeline and the track plotter each test the state against Postponed, and the publish form compares it with Hidden to set a checkbox. UploadRaceParms returns State.ToString() as its readable state, so a postponed race comes out as the bare word there, and the reason for the delay has to be fetched and joined on by somebody else.

I want the state itself to hold the two facts, as IsListed and TakesMessage. They belong here because they are fixed per state and the instances are created in this class through a private constructor. A method on UploadRaceParms could build the description, but it would have to compare against Hidden and Postponed again, which is the very habit I would like to stop spreading.

For the constructor I take two optional parameters, with listed being true and message being false by default. That is the ordinary case, and only Hidden and Postponed depart from it, so those two name their difference at the call and the other instances remain as they are. Required booleans would force every instance to spell out its answers, but a row of bare true and false values is harder to read than one named argument on the exception. Since the constructor is private, no outside caller is affected.

The description is a new method, Describe, that takes the message as an argument. The state instances are shared, so a message cannot be stored in them: two postponed races would overwrite each other's reason. Passing it in keeps the instances immutable. I also leave ToString alone, because the UploadRaceParms getter relies on it and probably feeds a display that expects the short text. The Name is what goes to the service in the state parameter, and nothing here touches it.

What happens to a message in a state that does not take one deserves a decision. A race may be postponed with a reason and then start, and the old message could still be lying in the upload parameters. Showing it next to a running race would mislead, so Describe ignores the message unless TakesMessage is true. That means a caller can always hand over whatever message it has without checking the state first.

The message is free text that a person writes, so it probably can contain line breaks or stray spaces. The result is meant for one line in a list or a label, so I split the message on white space and join the words with single spaces. The same step removes leading and trailing blanks. A null message, or one of blanks only, gives an empty string, and then I add no colon either, since "Postponed: " with nothing behind it would look broken. This lives in a small private helper, OneLine, so that Describe stays a plain composition of state and message.

Take Postponed with the message "Waiting for wind", a line break, then "until 14:00". Under the present lines the only readable text is "Postponed", whatever the message says. With the new method the description is "Postponed: Waiting for wind until 14:00". With a null message it is "Postponed", the same as ToString gives.

Take Hidden with the same message. Today ToString gives "Hidden", and it will go on doing so. Describe gives "Hidden (not in the race list)" and drops the message, because Hidden does not take one. Initial with that message gives "Published". An unknown or empty name is documented as giving Initial, so a state read back under a name nobody knows describes itself as published too. I do not try to flag that case here, as it is the rule FromName already documents.

Equality is documented as going by name, and that should remain so. The two new properties are fixed together with the name when each instance is created, so two states with equal names cannot disagree on them, and there is no reason to bring them into the comparison. The class comment does need a sentence, because a state now knows more than its name and text.

A test should pin down IsListed and TakesMessage for all four states, so that a wrong default shows up at once. It should check Describe for Postponed with a plain message, with a line break inside, and with null and blank messages, and check that the other states leave the message out. It should also assert that ToString still gives "Hidden" and "Postponed", since existing callers depend on the short text. Whether any form then uses the fuller line is a separate step; the current callers go on getting what they get now.

@@ -5,22 +5,29 @@
     /// <summary>
     /// State of a published race on the cloud service: Initial, RaceInProgress, Postponed or
     /// Hidden. The four instances are compared by name, so a state read back from storage equals
-    /// the instance of the same name.
+    /// the instance of the same name. Each state also knows what a spectator gets from it: whether
+    /// the public race list shows the race, and whether a message goes with it.
     /// </summary>
     public class PublishState
     {
         readonly string mText;
 
-        PublishState(string aName, string aText)
+        /// <summary>
+        /// A state is listed and takes no message unless its instance says otherwise.
+        /// </summary>
+        PublishState(string aName, string aText, bool aIsListed = true, bool aTakesMessage = false)
         {
             Name = aName;
             mText = aText;
+            IsListed = aIsListed;
+            TakesMessage = aTakesMessage;
         }
 
         /// <summary>
-        /// Hidden from the public race list.
+        /// Hidden from the public race list; the only state that is not listed.
         /// </summary>
-        public static PublishState Hidden { get; } = new PublishState("Hidden", "Hidden");
+        public static PublishState Hidden { get; } =
+            new PublishState("Hidden", "Hidden", aIsListed: false);
 
         /// <summary>
         /// Published for the first time (from the Library).
@@ -28,9 +35,10 @@
         public static PublishState Initial { get; } = new PublishState("Initial", "Published");
 
         /// <summary>
-        /// Postponed, with a message.
+        /// Postponed, with a message; the only state that takes one.
         /// </summary>
-        public static PublishState Postponed { get; } = new PublishState("Postponed", "Postponed");
+        public static PublishState Postponed { get; } =
+            new PublishState("Postponed", "Postponed", aTakesMessage: true);
 
         /// <summary>
         /// Racing, or about to start.
@@ -41,6 +49,17 @@
         /// Name of the state as the service takes it.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// True when the public race list shows a race in this state.
+        /// </summary>
+        public bool IsListed { get; }
+
+        /// <summary>
+        /// True when the message published with the race belongs to this state. In any other state
+        /// a message is a leftover and is not to be shown.
+        /// </summary>
+        public bool TakesMessage { get; }
 
         /// <summary>
         /// The state of a name; an unknown or empty name gives Initial.
@@ -60,6 +79,28 @@
         public override string ToString()
         {
             return mText;
+        }
+
+        /// <summary>
+        /// Readable text of the state on one line, with the message published with the race:
+        /// "Postponed: Waiting for wind". The message is left out when it is blank or when the
+        /// state takes none. A state that is not listed says so.
+        /// </summary>
+        public string Describe(string aMessage)
+        {
+            string text = IsListed ? mText : mText + " (not in the race list)";
+            string message = TakesMessage ? OneLine(aMessage) : string.Empty;
+            return message.Length == 0 ? text : text + ": " + message;
+        }
+
+        /// <summary>
+        /// The words of a text with single spaces between them; empty for a null or blank text.
+        /// </summary>
+        static string OneLine(string aText)
+        {
+            if (aText == null) return string.Empty;
+            string[] words = aText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
